Setting a smart-tag property to the value it already holds still raises changing and changed notices and refreshes the panel, which adds needless undo entries and redraws. Such no-op writes should be skipped by default, and subclasses that need every write should be able to opt out.

Every smart-tag property setter, such as the ID setter and the Minimum and Maximum setters in the subclasses, goes through SetPropertyValue. Today it looks up the descriptor and raises the changing notice. It then writes the value, raises the changed notice and refreshes the smart-tag panel. It does all of this without checking whether the value differs from the current one. The panel pushes values back through these setters, so a value that has not changed still goes through the full notification and refresh sequence. For unsited components this means the change service is told twice that nothing changed. It also means another panel refresh.

The simplest answer is to read the current value through the same descriptor and return early when it equals the incoming one. I use object.Equals so that boxed value types and strings compare by value. I considered putting the check in OnPropertyValueChanging, but that method cannot stop the write itself, and the refresh happens after it anyway. So the check belongs at the top of SetPropertyValue. I make the behaviour a protected virtual switch, on by default, so a subclass can still force every write through.

For edge cases, when the property is missing, pd is null. I skip the comparison in that case, so the call still fails in SetValue just as it does now. The subclass setters probably depend on that. A type mismatch also counts as a change. For example, writing a boxed double 5.0 to an int property that holds 5 gives Equals false, so the write proceeds and the descriptor behaves as before. With the check on, reading the getter becomes part of every write to an existing property. That should be harmless for plain designer properties. The doc comment on SetPropertyValue has to mention the early return.

Here is an example. Suppose ID holds "knob1" and the panel sets "knob1". Today that raises the changing notice, writes, raises the changed notice and calls Refresh. With the check, none of this happens. Setting "knob2" behaves exactly as before. A test should confirm that an equal value raises no ComponentChanging or ComponentChanged event. It should also confirm that a differing value still raises both, and that an override returning false restores the old behaviour.

@@ -217,10 +217,16 @@
         /// <summary>
         /// The property must exist, because a missing name leaves pd null and SetValue throws. The
         /// order is the changing notice, the write, the changed notice, then the panel refresh.
+        /// When SkipUnchangedValues is true and the property already holds an equal value, the
+        /// method returns at once: nothing is written, no notice is raised and no refresh happens.
         /// </summary>
         protected void SetPropertyValue(object component, string propertyName, object value)
         {
             PropertyDescriptor pd = TypeDescriptor.GetProperties(component)[propertyName];
+            if (SkipUnchangedValues && pd != null && object.Equals(pd.GetValue(component), value))
+            {
+                return;
+            }
             OnPropertyValueChanging(component, pd, value);
             pd.SetValue(component, value);
             OnPropertyValueChanged(component, pd, value);
@@ -295,6 +301,15 @@
             get { return Target; }
         }
 
+        /// <summary>
+        /// When true, SetPropertyValue ignores writes of a value equal to the current one. Override
+        /// to return false where every write must raise notices and refresh the panel.
+        /// </summary>
+        protected virtual bool SkipUnchangedValues
+        {
+            get { return true; }
+        }
+
         #endregion
 
 
